The sword ring on a pinball never spins. SetEquipment accepts and stores a rotation speed, but nothing ever uses it, so the swords stay fixed in one orientation apart from the occasional random turn. The ring should spin steadily around the ball at the given speed. Gameplay code should also be able to speed it up, slow it, reverse it or stop it later, because SetEquipment ignores every call after the first.

Today `SetEquipment` copies `_rotateSpeed` into the `rotateSpeed` field and nothing reads it again. In `Update`, the Sword case only sets `this.transform.position` to the ball's position, and its comment says that only the position is copied, not the rotation. The ring therefore only turns when `RandomRotation` is called, which rotates it once about its local up axis. The speed the sword-ball modifier passes in (`rotateSpeed` in its `SetEquipment` call) has no effect, and that is the gap to close.

The natural place for a steady spin is the Sword branch of `Update`, right after the position copy. `RandomRotation` already turns the ring with `this.transform.Rotate(Vector3.up, ...)`, so I use the same call and the same local axis, scaled by `Time.deltaTime`. That makes `rotateSpeed` mean degrees per second. The spin then adds to whatever offset `RandomRotation` applied instead of overwriting it. I skip the call when the speed is exactly 0, so a zero speed keeps today's still ring. Because only position is copied from the ball, the ring's rotation belongs to this object and accumulating it frame by frame is safe.

`SetEquipment` returns at once after its first call, so it cannot change the speed afterwards. I don't want to relax that guard, because it also protects against spawning a second set of swords. A small public setter next to `RandomRotation` is enough: it only assigns `rotateSpeed`. A negative value reverses the spin and 0 stops it. If the setter runs before `SetEquipment`, the first `SetEquipment` call overwrites the value. That is acceptable and the setter's summary says so only implicitly, since the setter just changes the field. The doc comment on `SetEquipment` lists type, count and layer as fixed, and that stays true. The `Update` comment needs rewording so it describes the spin as well as the position copy.

Worked example, with three swords (a 120 degree gap) and a speed of 90. Today the ring's angle never changes between `RandomRotation` calls. With the change, a 0.02 second frame turns it by 1.8 degrees and one second turns it by 90 degrees, so a full turn takes 4 seconds. With a speed of 0 nothing changes from today. With -90 the ring turns the same amount the other way. Callers that already pass a non-zero speed will now see the ring move. That is the intended change, but the values the modifier passes probably need checking to confirm they read sensibly as degrees per second.

A test should check three things. After `SetEquipment` with speed 90, advancing frames rotates the ring about its up axis by roughly 90 times the elapsed time while its position still tracks the ball. A speed of 0 leaves the rotation untouched. After a later setter call with a new value, the new rate applies even though a second `SetEquipment` call would be ignored.

@@ -83,11 +83,22 @@
         this.transform.Rotate(Vector3.up, Random.Range(10, (360 / equipmentCount)-10));
 
     }
+
+    /// <summary>
+    /// Changes how fast the ring spins around the ball, in degrees per second. Unlike the values
+    /// passed to SetEquipment, this can be changed at any time. A negative value spins the other
+    /// way and 0 holds the ring still.
+    /// </summary>
+    public void SetRotateSpeed(float _rotateSpeed)
+    {
+        rotateSpeed = _rotateSpeed;
+    }
     // Update is called once per frame
     void Update()
     {
-        // Nothing moves until SetEquipment has run with a non-null ball, and only the position is
-        // copied, not the rotation.
+        // Nothing moves until SetEquipment has run with a non-null ball. Only the position is
+        // copied from the ball, not its rotation; the ring then spins on its own about its local
+        // up axis at rotateSpeed degrees per second, on top of any RandomRotation turn.
         if(isInitialized && pinball != null)
         {
             switch (equipmentType)
@@ -97,6 +108,10 @@
 
                 case EquipmentType.Sword:
                     this.transform.position = pinball.transform.position;
+                    if (rotateSpeed != 0f)
+                    {
+                        this.transform.Rotate(Vector3.up, rotateSpeed * Time.deltaTime);
+                    }
                     break;
 
                 default:
